Callers of the 2D disk closing can set a radius through elementSize, but nothing on the class says what that radius means in pixels. The documentation even calls the disk spherical. Choosing a value that fills dark gaps of a known width is guesswork, and halving the width is off by one for odd widths. Let callers ask, without an engine instance, which elementSize closes a strip of a given width, and how wide a disk is, how many pixels it covers and which ones. Reject impossible sizes clearly. Existing members must keep behaving as they do.

The class comment says that the radius of the structuring element is set with the "elementSize" field, and that the disk is centred on the current pixel. That is all a caller gets. The field itself is a plain SoSFInt32 handed out by an accessor, and the comment above the accessors only says that they throw ObjectDisposedException once the object is disposed. Nobody is told how wide the disk is for a given value.

The wording makes it worse. The same sentence speaks of a spherical structuring element, while the line just above it calls the element an isotropic disk. In a 2D engine a sphere makes no sense, and a reader may well wonder whether the number is a radius, a diameter or something borrowed from a volume variant. I want that sentence to say disk and to give the unit.

The question callers really have runs the other way. They look at an image, see a dark scratch three pixels wide, and want the smallest elementSize that makes it disappear. A closing fills the dark parts that the structuring element does not fit into, so the answer depends on comparing the disk's full width with the width of the gap. A disk centred on a pixel with radius r spans 2 * r + 1 pixels, and that extra one is where people slip.

Take the three-pixel scratch. With the present lines the caller has only the word radius to work from, and the natural guess is half of three, rounded down, which is 1. A disk of radius 1 is three pixels wide, so it fits exactly inside the scratch and the scratch survives. The right value is 2, whose disk is five pixels wide. For a scratch four pixels wide, half is 2 and that happens to be right, so the guess works on even widths and fails on odd ones, which is a nasty thing to discover by looking at output images.

So GetElementSizeToClose takes the width and returns (width + 1) / 2 with integer division. Width 1 gives 1, width 2 gives 1, width 3 gives 2 and width 4 gives 2. In each case the diameter is strictly greater than the width, and the next smaller radius would still fit. I describe the gap as a horizontal or vertical strip, because a pixel count across a slanted strip is not its true width and I don't want to promise more than the arithmetic supports.

Knowing the radius is only half of it; the other queries describe the disk for a given value. GetDiskDiameter returns the width, DiskContains answers for a single offset from the centre, GetDiskPixelCount gives the covered area, and GetDiskMask returns the whole footprint as a square array that can be drawn over an image. DiskContains holds the only membership rule, dx squared plus dy squared no greater than the radius squared, and both the count and the mask go through it, so the three cannot disagree.

A small case shows the rule. For elementSize 1 the disk is the centre and its four direct neighbours, so the count is 5 and the four corners of the 3 by 3 mask are false. For elementSize 2 the centre row has 5 pixels, the rows next to it have 3 each and the outermost rows have 1 each, which makes 13 out of a 5 by 5 square. The current class offers no way to obtain either number.

I make these static and have them take the radius as an argument. An instance method that reads the field would be slightly shorter to call, but it would force the caller to hold a live engine just to plan a parameter, and it would have to follow the disposal rule of the accessors. A plain integer also lets someone compare several candidate radii before assigning any of them. The parameter is still called elementSize, so the link to the field stays obvious.

Limits need care because the arguments are arbitrary ints. A negative radius has no disk, and a radius above (int.MaxValue - 1) / 2 has a diameter that no longer fits in an int. CheckDiskRadius rejects both with an ArgumentOutOfRangeException that states the allowed range, and zero stays legal as a disk of a single pixel. For the width, anything below 1 is refused, and so is int.MaxValue, since no representable diameter exceeds it; leaving that value out also means that width + 1 cannot overflow.

DiskContains has one further trap. Offsets are free, so squaring two extreme values as long and adding them could wrap around, and a faraway pixel would then count as inside. I therefore test both offsets against the radius first, and only square numbers that are already within it. With the radius capped at about two to the thirtieth, the sum of two squares stays well within a long.

For the area I avoid building the mask. The half width of a row never grows as one moves away from the centre, so the count starts with the full radius and shrinks it until the row's end lies inside, adding each row twice except the centre one. That makes the work proportional to the radius instead of its square. The mask cannot escape the square cost, as it is the square, so its comment warns that memory grows with the square of the diameter and leaves the decision to the caller.

The precision mode is the part I have to be honest about. The enum offers FASTER and PRECISE, and I infer that the faster one may approximate the disk. The queries describe the exact disk and take no mode, and the enum's comment should say so, otherwise someone will compare a mask with a FASTER result pixel by pixel and be confused. Whether PRECISE uses exactly this membership rule at the rim, and whether the engine counts elementSize in pixels as the documentation suggests, still has to be checked against real output.

Nothing existing needs to move. The accessors keep their names, types and disposal behaviour; elementSize merely gets its own comment, which repeats the disposal rule so that this information is not lost there. Module1 uses this class as a type in its signatures, and purely additional static members leave such uses alone. One thing to verify is that calling a static query first triggers the class's native setup, which probably means that the native library must be loadable even for this arithmetic.

Tests should pin the odd and even widths from 1 to 5, and for each returned radius check that its diameter exceeds the width while that of the radius below does not. They should fix the counts 1, 5 and 13 for radii 0, 1 and 2, compare the count with the number of true cells in the mask for a range of radii, and check that the mask is symmetrical in both axes. Then come the borders: negative radius, the largest allowed radius and the one above it, width 0, width int.MaxValue, and DiskContains with int.MinValue for both offsets, which must return false.

@@ -15,15 +15,21 @@
     /// O denotes the opening <para/>
     /// E the erosion <para/>
     /// Disk is an isotropic disk structuring element centered on the current pixel.<para/>
-    /// The radius of the spherical structuring element can be set with the "elementSize" field.<para/>
+    /// The radius of the disk structuring element, in pixels, can be set with the "elementSize" field.<para/>
     /// As Disk is a symmetrical structuring element, there are no orientations involved in this operation.<para/>
     /// </summary>
+    /// <remarks>
+    /// The closing fills the dark parts of the image that the disk does not fit into.
+    /// GetElementSizeToClose gives the radius for a known width. GetDiskDiameter, DiskContains,
+    /// GetDiskPixelCount and GetDiskMask describe the disk for a known radius.
+    /// </remarks>
     public class SoClosingDiskByReconstructionProcessing2d : SoImageVizEngine
     {
         #region PrecisionModes enum
         /// <summary>
         /// Explicit values 0 and 1 keep the integer stored in precisionMode fixed if the members
         /// are reordered.
+        /// The disk queries take no mode. They always describe the exact disk.
         /// </summary>
         public enum PrecisionModes
         {
@@ -39,20 +45,102 @@
         private SoSFEnum<PrecisionModes> m_precisionMode;
         private SoSFImageDataAdapter m_inImage;
         private SoSFInt32 m_elementSize;
+        /// <summary>
+        /// Largest radius whose diameter, 2 * radius + 1, still fits in an int.
+        /// </summary>
+        private const int MaxDiskRadius = (int.MaxValue - 1) / 2;
         #endregion
         #region Methods
         /// <summary>
         /// Each accessor throws ObjectDisposedException once the object is disposed.
         /// </summary>
         public SoSFImageDataAdapter inImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_inImage;
+        /// <summary>
+        /// Radius of the disk. The disk is 2 * radius + 1 pixels wide, see GetDiskDiameter.
+        /// Throws ObjectDisposedException once the object is disposed.
+        /// </summary>
         public SoSFInt32 elementSize => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_elementSize;
         public SoSFEnum<PrecisionModes> precisionMode => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_precisionMode;
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage => HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_outImage;
+        static private void CheckDiskRadius(int elementSize)
+        {
+            if (elementSize < 0 || elementSize > MaxDiskRadius)
+                throw new ArgumentOutOfRangeException(nameof(elementSize), elementSize, "The disk radius must be between 0 and " + MaxDiskRadius + ".");
+        }
         static private void NativeDerivedClassInit()
         {
             if (!classInitialized)
                 throw new Exception("Unexpected behavior of static constructors.");
             Module1.aomv();
+        }
+        #endregion
+
+        #region Disk Queries
+        /// <summary>
+        /// Returns the smallest elementSize whose disk does not fit into a horizontal or vertical
+        /// dark strip of the given width in pixels, so that the closing fills the strip.
+        /// </summary>
+        public static int GetElementSizeToClose(int width)
+        {
+            // No disk with an int diameter is wider than int.MaxValue.
+            if (width < 1 || width == int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least 1 and less than " + int.MaxValue + ".");
+            // 2 * radius + 1 has to exceed width, because a disk of equal width still fits.
+            return (width + 1) / 2;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the disk of radius elementSize.
+        /// </summary>
+        public static int GetDiskDiameter(int elementSize)
+        {
+            CheckDiskRadius(elementSize);
+            return 2 * elementSize + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the pixel at offset (dx, dy) from the center belongs to the disk.
+        /// </summary>
+        public static bool DiskContains(int elementSize, int dx, int dy)
+        {
+            CheckDiskRadius(elementSize);
+            // Keeps the squares below small enough for a long.
+            if (dx < -elementSize || dx > elementSize || dy < -elementSize || dy > elementSize)
+                return false;
+            return (long)dx * dx + (long)dy * dy <= (long)elementSize * elementSize;
+        }
+
+        /// <summary>
+        /// Returns the number of pixels covered by the disk of radius elementSize.
+        /// </summary>
+        public static long GetDiskPixelCount(int elementSize)
+        {
+            CheckDiskRadius(elementSize);
+            long count = 0;
+            int halfWidth = elementSize;
+            for (int dy = 0; dy <= elementSize; dy++)
+            {
+                // Rows never get wider away from the center.
+                while (!DiskContains(elementSize, halfWidth, dy))
+                    halfWidth--;
+                long row = 2L * halfWidth + 1;
+                count += dy == 0 ? row : 2 * row;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the disk as a square array indexed by row, then column, with its center in the
+        /// middle. Memory grows with the square of the diameter.
+        /// </summary>
+        public static bool[,] GetDiskMask(int elementSize)
+        {
+            int diameter = GetDiskDiameter(elementSize);
+            bool[,] mask = new bool[diameter, diameter];
+            for (int row = 0; row < diameter; row++)
+                for (int column = 0; column < diameter; column++)
+                    mask[row, column] = DiskContains(elementSize, column - elementSize, row - elementSize);
+            return mask;
         }
         #endregion
 
